Saving or deleting a unit group can act on the wrong group. "Pump" and "PUMP" are accepted as two separate groups, yet editing one may overwrite the other, and deleting one removes both along with their members. After a save is added on top of the held groups, a changed temperature trim can also be ignored, and a renamed group can stay behind under its old name. Saving or deleting must affect only the group with exactly that name, leave the saved group listed once, and make the saved trim the one in effect.

The trouble is that this class decides in two different ways whether a row belongs to a group. The temperature loop that builds a group's settings compares names with strName.Equals, which is exact and case-sensitive. FindRow, the member update in SetGroup and DeleteGroup all go through DataTable.Select with a GroupName filter, and a DataTable compares strings without regard to case unless its CaseSensitive property is set. Reading therefore separates "Pump" from "PUMP", while writing and deleting treat them as one name.

SetGroup lets both names in, because its check for a taken name asks GetGroupByName, whose lookup I take to be as exact as the temperature loop's. Suppose "Pump" is held first at 480 V and "PUMP" second at 600 V, and the user saves "PUMP" with 208 V. FindRow's filter matches both rows and hands back the first, so the "Pump" row gets the name "PUMP" and the 208. The group "Pump" has vanished, there are two rows called "PUMP", and the entries of both groups now carry "PUMP" as well. With an exact match, only the second row becomes 208 V, and "Pump" keeps its row at 480 V and its members.

Deleting is blunter. DeleteGroup("PUMP") runs the same kind of filter over the group, entry and temperature tables and removes every hit, so "Pump" loses its settings, its members and its trim too. The totals entry, by contrast, is removed by dictionary key, which is already exact. Afterwards, only rows named exactly "PUMP" should go from any of the three tables.

The second cause concerns duplicates. Merge appends rows without looking for an existing name, so adding a save to the held rows can leave two temperature rows for one group. The reading loop has no break and ends with the last row's values, whereas FindRow gives SetGroup the first. Say "Chiller" has a first row with ForceTempTrim -1 and a second with 0, and the user saves 1 with TemperatureTrimInF 170. The first row takes 1 and 170, but the loop still finishes on the second, so the group reads 0. That matters beyond the display, since the load bank code acts on ForceTempTrim and TemperatureTrimInF.

Duplicate group rows cause a related fault on rename. Only the first row receives the new name, so its twin stays under the old one and comes to light as a group the user believed was renamed, now without its members. While the name stays the same the twin does less harm, but it still describes a group that should exist once. The comment in Merge even says that GetGroupByName and FindRow both use the first row found, which does not hold for temperature rows, so it needs mending too.

I want one definition of which rows carry a name, used for reading, saving and deleting alike. A private helper walks the table and collects the rows whose GroupName equals the given string exactly, skipping deleted ones. It returns a separate list, so a caller can remove rows or rename them while looping over the result, just as the array from Select allows today. It also removes the need to double quotes for a filter expression. The temperature loop can use the same helper without any change in what it reads: the last row still wins when there are several.

Saving then needs the single row of a group. A second helper takes the first row with the old name, removes any further ones, and adds a fresh row when there is none. Keeping the first is safe because SetGroup writes the name and every setting into it straight afterwards, so nothing from the dropped duplicates would have been used. With "Chiller", one temperature row remains, holding 1 and 170, and the next read returns just that. A null old name matches nothing, so adding a group still makes a new row.

One more path could still defeat the saved trim. A loaded save may contain a temperature row for a name that has no group. If "B" is renamed to "A" and such a stray "A" row sits after B's, both end up named "A" and the stray one is read. When the name changes, I therefore clear the temperature rows already under the new name before naming the group's own row. The earlier check has established that no other group owns that name, so no group loses its trim. I leave entries under the new name alone, since they record which units someone assigned, and dropping memberships is not what a rename asks for.

Setting CaseSensitive to true on the tables looks like a smaller remedy. It would not settle which of two temperature rows counts, though, and the property would travel with the table copies that are handed out for saving, where it could probably show up in a written schema. Refusing names that differ only in case would turn away names accepted today and would do nothing for saves that already hold such pairs. Collapsing duplicates inside Merge would force a choice between the held and the loaded settings at load time, whereas SetGroup has the user's own values in hand, so the choice disappears.

Some edges deserve care. Renaming "Pump" to "PUMP" must still work: the names differ, no exact "PUMP" exists, and clearing temperature rows under "PUMP" does not touch the row under "Pump". DeleteGroup treats null as an empty string now and should continue to. A caller that passes an old name in the wrong case currently hits the group by luck; with exact matching it falls into the existing rule that an old name not found adds a group. Callers probably pass names taken from the group list, but that is worth checking.

Locking stays as it is. All the helpers run inside the lockGroups block that SetGroup, DeleteGroup and the group lookup already rely on, and each says so in its summary in the wording used for the present one. The cost is a plain scan per table, which is of no concern for tables of this kind.

Tests should pin down both causes. One holds "Pump" and "PUMP" with different voltages and members, saves the second, and checks that the first keeps its own; another deletes one and expects the other to survive. A third adds a save that repeats a group with a different trim, saves new trim values, and expects them back with the group listed once. A fourth renames such a repeated group and expects nothing under the old name, and a last one renames onto a name with a stray temperature row and expects the saved trim.

@@ -180,8 +180,9 @@
             private static void Merge(DataTable dtHeld, DataTable dtIn, bool ReplaceExisting)
             {
                 // Rows are appended without looking for an existing name, so adding a save to the
-                // held rows can leave two rows of one group. GetGroupByName and FindRow then use
-                // the first one found.
+                // held rows can leave two rows of one group. GetGroupByName then uses the first
+                // group row and the last temperature row, until SetGroup saves the group and
+                // leaves one row of each.
                 if (dtIn == null) { return; }
                 if (ReplaceExisting) { dtHeld.Rows.Clear(); }
                 foreach (DataRow drIn in dtIn.Rows)
@@ -286,13 +287,10 @@
                     go.OffsetKVAR = ToDouble(dr["OffsetKVAR"], 0);
                     // The loop has no break, so when several temperature rows carry the name, the
                     // last one's values stay. With none, the defaults -1 and NaN remain.
-                    foreach (DataRow drT in dtTemperatureSetup.Rows)
-                    {
-                        if (drT.RowState != DataRowState.Deleted && strName.Equals(drT["GroupName"] as string))
-                        {
-                            go.ForceTempTrim = drT["ForceTempTrim"] is int i ? i : -1;
-                            go.TemperatureTrimInF = ToDouble(drT["TemperatureTrimInF"], double.NaN);
-                        }
+                    foreach (DataRow drT in FindRows(dtTemperatureSetup, strName))
+                    {
+                        go.ForceTempTrim = drT["ForceTempTrim"] is int i ? i : -1;
+                        go.TemperatureTrimInF = ToDouble(drT["TemperatureTrimInF"], double.NaN);
                     }
                     // Totals come from the last UpdateGroupTotals; without an entry they stay 0.
                     if (dicTotals.TryGetValue(strName, out GroupTotals gt))
@@ -508,10 +506,10 @@
                     // Keeping the old name is allowed, and taking another group's name is not; the
                     // comparison uses strOldName as given.
                     if (strName != strOldName && GetGroupByName(strName) != null) { return false; }
-                    // FindRow returns null for a null strOldName, so adding always makes a new
-                    // row; an old name that is not found also adds one.
-                    DataRow dr = FindRow(dtGroup, strOldName);
-                    if (dr == null) { dr = dtGroup.NewRow(); dtGroup.Rows.Add(dr); }
+                    // A null strOldName matches no row, so adding always makes a new row; an old
+                    // name that is not found also adds one. Duplicates from an added save go, so
+                    // a rename leaves no group behind under the old name.
+                    DataRow dr = TakeSingleRow(dtGroup, strOldName);
                     dr["GroupName"] = strName;
                     dr["RatedVoltage"] = go.RatedVoltage;
                     dr["VoltMode"] = go.VoltMode;
@@ -521,10 +519,12 @@
                     dr["MaxKVAR"] = go.MaxKVAR;
                     dr["OffsetKW"] = go.OffsetKW;
                     dr["OffsetKVAR"] = go.OffsetKVAR;
+                    // A temperature row already under the new name belongs to no group, but could
+                    // be read in place of the one saved here.
+                    if (strName != strOldName) { RemoveRows(dtTemperatureSetup, strName); }
                     // The temperature row is also found by the old name and created when missing,
-                    // so each group saved here has one.
-                    DataRow drT = FindRow(dtTemperatureSetup, strOldName);
-                    if (drT == null) { drT = dtTemperatureSetup.NewRow(); dtTemperatureSetup.Rows.Add(drT); }
+                    // so each group saved here has exactly one.
+                    DataRow drT = TakeSingleRow(dtTemperatureSetup, strOldName);
                     drT["GroupName"] = strName;
                     drT["ForceTempTrim"] = go.ForceTempTrim;
                     drT["TemperatureTrimInF"] = go.TemperatureTrimInF;
@@ -532,7 +532,7 @@
                     {
                         // Members follow a rename. Totals stay under the old name in dicTotals
                         // until the next UpdateGroupTotals replaces it.
-                        foreach (DataRow drE in dtEntry.Select("GroupName = '" + strOldName.Replace("'", "''") + "'")) { drE["GroupName"] = strName; }
+                        foreach (DataRow drE in FindRows(dtEntry, strOldName)) { drE["GroupName"] = strName; }
                     }
                 }
                 return true;
@@ -546,9 +546,10 @@
                     // CxEntry is left alone, since its rows carry "--".
                     foreach (DataTable dt in new[] { dtGroup, dtEntry, dtTemperatureSetup })
                     {
-                        foreach (DataRow dr in dt.Select("GroupName = '" + (strName ?? "").Replace("'", "''") + "'")) { dt.Rows.Remove(dr); }
-                    }
-                    // A null name is treated as "", as in the filter above.
+                        // The match is exact, so deleting "PUMP" leaves a group "Pump" alone.
+                        RemoveRows(dt, strName ?? "");
+                    }
+                    // A null name is treated as "", as in the loop above.
                     dicTotals.Remove(strName ?? "");
                 }
             }
@@ -573,14 +574,45 @@
                 }
             }
 
-            /// <summary>Call with lockGroups held; the table's row for that group, or null.</summary>
-            private static DataRow FindRow(DataTable dt, string strName)
-            {
-                if (strName == null) { return null; }
-                // Quotes are doubled for the filter expression, and only the first matching row is
-                // returned.
-                DataRow[] rows = dt.Select("GroupName = '" + strName.Replace("'", "''") + "'");
-                return rows.Length > 0 ? rows[0] : null;
+            /// <summary>
+            /// Call with lockGroups held; the table's rows with exactly this group name, in table
+            /// order. Empty for a null name.
+            /// </summary>
+            private static List<DataRow> FindRows(DataTable dt, string strName)
+            {
+                // DataTable.Select ignores case by default and would mix up "Pump" and "PUMP", so
+                // the names are compared here. The list is separate from the table, so callers may
+                // remove rows while looping over it.
+                List<DataRow> rows = new List<DataRow>();
+                if (strName == null) { return rows; }
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted && strName.Equals(dr["GroupName"] as string)) { rows.Add(dr); }
+                }
+                return rows;
+            }
+
+            /// <summary>Call with lockGroups held; removes the table's rows of that group.</summary>
+            private static void RemoveRows(DataTable dt, string strName)
+            {
+                foreach (DataRow dr in FindRows(dt, strName)) { dt.Rows.Remove(dr); }
+            }
+
+            /// <summary>
+            /// Call with lockGroups held; the table's first row for that group, with any further
+            /// ones removed, or a new row (not yet named) when there is none.
+            /// </summary>
+            private static DataRow TakeSingleRow(DataTable dt, string strName)
+            {
+                List<DataRow> rows = FindRows(dt, strName);
+                if (rows.Count == 0)
+                {
+                    DataRow dr = dt.NewRow();
+                    dt.Rows.Add(dr);
+                    return dr;
+                }
+                for (int n = 1; n < rows.Count; n++) { dt.Rows.Remove(rows[n]); }
+                return rows[0];
             }
         }
     }
